When saving controller or external numbers fails, the settings pages only learn "false". A number outside the allowed range, a number given to two rows and a list the database refused all look the same, so the user has to hunt through up to three lists for the culprit. Callers of both save operations should be able, if they ask, to find out every offending row, which list it belongs to and what is wrong with it, and also which list the database turned down. Existing calls must keep compiling and keep their true or false result, and the rules for valid numbers stay as they are.

Both save methods fold every kind of failure into a single false. SaveControllerNumbers runs CheckNumbers over the camera, sequence and external camera numbers and leaves at the first list that does not pass. SaveExternalNumbers does the same with groups and sequences. Later, the results of the database calls are combined into saved, and that too comes out as a bare false. The return comment admits as much: false means a wrong number or a refusal, with no way to tell them apart.

The information exists at the moment of the check and is thrown away there. CheckNumbers drops the zeros, tests that each remaining number is above 0 and at most MAX_NUMBER, and compares the distinct count with the full count. It only receives integers, so by the time it finds a duplicate it has no idea which rows carry it. The rows themselves are in the hands of the save methods, and that is where the detail has to be gathered.

The settings parts call the save methods with their lists and test the result with a negation. Those calls have to go on compiling and getting the same answer, so I add a last, optional parameter to each method: a collection that receives the problems, null by default. A caller that leaves it out gets the same boolean as today, and a caller that wants detail hands in an empty collection and reads it after a false.

I consider returning a result object instead of a bool, but that breaks the negated tests in the callers. Throwing an exception with the detail is no better: a mistyped number on a settings page is ordinary input, and these methods already treat it as an ordinary outcome. Building a finished message text here is also wrong, because wording and language belong to the page that shows it. So I describe each problem with plain values and leave the phrasing to the caller.

A problem carries three things: the list it concerns, the kind of problem, and the row. I pass the row object itself rather than a name or a number. Two cameras on different equipment can easily share a name, so a name alone would not always identify the culprit. Since the pages use the very lists they pass in as the item sources of their controls, a row reference also lets a page select or scroll to the offending entry directly. Its type is object because the five lists hold five different row types.

The kinds are three: out of range, given twice, and refused. The first two belong to a row. The third belongs to a whole list, because the database answers once per list and the code only compares that answer with RetValue.OK. I cannot honestly name a row in that case, so Row is null for a refusal, and the comment on the property says so.

CheckNumbers stays the gate. The new CheckRows helper calls it first and, if it passes, returns true without doing anything else. Only when it fails and a collection was given does the helper group the rows by number and work out who is to blame. This way the accept or reject decision remains in one place and cannot drift from what the public method says. The one piece of the rule that both need, the range test, moves into IsInRange, which keeps exactly the same comparisons.

One detail in the save methods matters more than it looks. The present condition chains the checks with a logical or, so a bad camera list hides a bad sequence list. For a plain yes or no that is harmless, but for reporting it would make the user fix one list, save, and then discover the next. I therefore run every check and combine the results with &=, which always evaluates its right side. The boolean is the same either way, because the checks write nothing to the database and do not touch the rows.

Take a camera list with the numbers 4, 4, -1 and 0, with 4 within MAX_NUMBER. Today the zero is left out, -1 fails the test for being above 0, and the method returns false; nothing says whether the problem is the pair of fours or the negative number. With the new code the result is still false, but the collection holds three entries for the controller camera list: the two rows with 4 as GivenTwice and the row with -1 as OutOfRange. The row with 0 is not mentioned, because 0 means no number.

Suppose in the same call the sequence list has the number 7 on two rows, again within the limit. At present the failing camera check ends the condition and the sequences are never looked at. With the new code two more entries follow, marked as controller sequences. The order is predictable: lists in the order they are checked, and inside a list the numbers in order of first appearance, with rows that share a number next to each other. That suits a message naming the pairs.

A number that is both out of range and repeated needs one answer, not two. I report it as OutOfRange for each row that has it, since making it unique would not make it valid. Zero is the opposite case: any number of rows may have it, so the grouping skips the key 0 just as CheckNumbers filters it out. The same number used once in the camera list and once in the sequence list is no conflict, because each list is judged by itself, as it is now.

On the database side, each call is still made in the same order whatever the previous one answered, since saved is already combined with &= there. A small helper, CheckWritten, passes the comparison through and records a Refused entry when it is false. If only the sequence list is refused, the caller can now tell that from a refused camera list, and since the other lists are sent regardless, the parameter comment says that they may well have been written. The controllers are reset after the calls as before.

The helper only adds to the collection and never clears it. A page that keeps one collection across several attempts would see old entries again, so a fresh one per save is the sensible use, and the word "receives" in the comment is meant that way. The pages do not pass a collection yet, so what the user sees changes only once they do; showing the detail there is a separate step that probably needs its own texts.

A test should pin down the reporting through the lists alone: with a wrong number present, the method returns before it touches the database, so the mixed example above needs no database at all. It should check the three camera entries with the very row objects, the sequence entries alongside them, and that a repeated -1 yields OutOfRange twice and no GivenTwice. The same calls without a collection should simply return false. The Refused case needs a stand-in for the database object, and whether the tests can supply one still has to be checked.

@@ -19,6 +19,46 @@
         /// <summary>Highest number a controller or an external system can send.</summary>
         public const int MAX_NUMBER = ControllerCollection.MAX_CAMERA_NUMBER;
 
+        /// <summary>The lists of numbers that are written to the database.</summary>
+        public enum NumberListKind
+        {
+            ControllerCameras,
+            ControllerSequences,
+            ExternalCameras,
+            ExternalGroups,
+            ExternalSequences,
+        }
+
+        /// <summary>What keeps a number or a list from being saved.</summary>
+        public enum NumberProblemKind
+        {
+            /// <summary>The number is below 0 or above MAX_NUMBER.</summary>
+            OutOfRange,
+            /// <summary>Another row of the same list has the same number.</summary>
+            GivenTwice,
+            /// <summary>The database refused the list.</summary>
+            Refused,
+        }
+
+        /// <summary>One reason why the numbers could not be saved.</summary>
+        public sealed class NumberProblem
+        {
+            public NumberProblem(NumberListKind list, NumberProblemKind kind, object row)
+            {
+                List = list;
+                Kind = kind;
+                Row = row;
+            }
+
+            /// <summary>The list with the problem.</summary>
+            public NumberListKind List { get; private set; }
+
+            public NumberProblemKind Kind { get; private set; }
+
+            /// <summary>The row with the wrong number, as it was given; null when the database refused the list.</summary>
+            public object Row { get; private set; }
+        }
+
         /// <summary>The cameras with their controller numbers.</summary>
         /// <param name="isNotEdit">true when the user may not change the numbers</param>
         public static List<ControllerCameraListViewModel> ReadControllerCameras(bool isNotEdit)
@@ -117,18 +157,22 @@
         public static bool CheckNumbers(IEnumerable<int> numbers)
         {
             List<int> given = numbers.Where(n => n != 0).ToList();
-            return given.All(n => n > 0 && n <= MAX_NUMBER) && given.Distinct().Count() == given.Count;
+            return given.All(IsInRange) && given.Distinct().Count() == given.Count;
         }
 
         /// <summary>
         /// Writes the numbers of the lists when each list passes CheckNumbers; the controllers read their camera numbers again.
         /// </summary>
+        /// <param name="problems">receives every wrong row, or every list the database refused (the other lists may be
+        /// written then); null when the caller does not need them</param>
         /// <returns>false when a list has a wrong number or the database refused one</returns>
         public static bool SaveControllerNumbers(IList<ControllerCameraListViewModel> cameras, IList<ControllerSequenceListViewModel> sequences,
-            IList<ExternalCameraListViewModel> externalCameras)
-        {
-            if (!CheckNumbers(cameras.Select(r => r.CameraNum)) || !CheckNumbers(sequences.Select(r => r.SequenceNum))
-                || !CheckNumbers(externalCameras.Select(r => r.CameraNum)))
+            IList<ExternalCameraListViewModel> externalCameras, ICollection<NumberProblem> problems = null)
+        {
+            bool valid = CheckRows(NumberListKind.ControllerCameras, cameras, r => r.CameraNum, problems);
+            valid &= CheckRows(NumberListKind.ControllerSequences, sequences, r => r.SequenceNum, problems);
+            valid &= CheckRows(NumberListKind.ExternalCameras, externalCameras, r => r.CameraNum, problems);
+            if (!valid)
             {
                 return false;
             }
@@ -152,18 +196,26 @@
             }
 
             IASDB asdb = ASDBRemoteObjectManager.Instance.ASDB;
-            bool saved = asdb.SetControllerCameraNumberList(cameraNumbers) == (int)RetValue.OK;
-            saved &= asdb.SetControllerSequenceNumberList(sequenceNumbers) == (int)RetValue.OK;
-            saved &= asdb.SetExternalCameraNumberList(externalCameraNumbers) == (int)RetValue.OK;
+            bool saved = CheckWritten(NumberListKind.ControllerCameras,
+                asdb.SetControllerCameraNumberList(cameraNumbers) == (int)RetValue.OK, problems);
+            saved &= CheckWritten(NumberListKind.ControllerSequences,
+                asdb.SetControllerSequenceNumberList(sequenceNumbers) == (int)RetValue.OK, problems);
+            saved &= CheckWritten(NumberListKind.ExternalCameras,
+                asdb.SetExternalCameraNumberList(externalCameraNumbers) == (int)RetValue.OK, problems);
             ControllerCollection.Instance.Reset();
             return saved;
         }
 
         /// <summary>Writes the numbers of the lists when each list passes CheckNumbers.</summary>
+        /// <param name="problems">receives every wrong row, or every list the database refused (the other list may be
+        /// written then); null when the caller does not need them</param>
         /// <returns>false when a list has a wrong number or the database refused one</returns>
-        public static bool SaveExternalNumbers(IList<ExternalGroupListViewModel> groups, IList<ExternalSequenceListViewModel> sequences)
-        {
-            if (!CheckNumbers(groups.Select(r => r.GroupNum)) || !CheckNumbers(sequences.Select(r => r.SequenceNum)))
+        public static bool SaveExternalNumbers(IList<ExternalGroupListViewModel> groups, IList<ExternalSequenceListViewModel> sequences,
+            ICollection<NumberProblem> problems = null)
+        {
+            bool valid = CheckRows(NumberListKind.ExternalGroups, groups, r => r.GroupNum, problems);
+            valid &= CheckRows(NumberListKind.ExternalSequences, sequences, r => r.SequenceNum, problems);
+            if (!valid)
             {
                 return false;
             }
@@ -181,9 +233,51 @@
             }
 
             IASDB asdb = ASDBRemoteObjectManager.Instance.ASDB;
-            bool saved = asdb.SetExternalGroupNumberList(groupNumbers) == (int)RetValue.OK;
-            saved &= asdb.SetExternalSequenceNumberList(sequenceNumbers) == (int)RetValue.OK;
+            bool saved = CheckWritten(NumberListKind.ExternalGroups,
+                asdb.SetExternalGroupNumberList(groupNumbers) == (int)RetValue.OK, problems);
+            saved &= CheckWritten(NumberListKind.ExternalSequences,
+                asdb.SetExternalSequenceNumberList(sequenceNumbers) == (int)RetValue.OK, problems);
             return saved;
+        }
+
+        private static bool IsInRange(int number)
+        {
+            return number > 0 && number <= MAX_NUMBER;
+        }
+
+        /// <summary>Whether the numbers of the rows pass CheckNumbers; the wrong rows are added to the problems, if given.</summary>
+        private static bool CheckRows<T>(NumberListKind list, IList<T> rows, System.Func<T, int> number, ICollection<NumberProblem> problems)
+        {
+            if (CheckNumbers(rows.Select(number)))
+            {
+                return true;
+            }
+            if (problems != null)
+            {
+                foreach (IGrouping<int, T> sameNumber in rows.GroupBy(number).Where(g => g.Key != 0))
+                {
+                    bool inRange = IsInRange(sameNumber.Key);
+                    if (inRange && sameNumber.Count() == 1)
+                    {
+                        continue;
+                    }
+                    foreach (T row in sameNumber)
+                    {
+                        problems.Add(new NumberProblem(list, inRange ? NumberProblemKind.GivenTwice : NumberProblemKind.OutOfRange, row));
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Returns written; a list that was not written is added to the problems, if given.</summary>
+        private static bool CheckWritten(NumberListKind list, bool written, ICollection<NumberProblem> problems)
+        {
+            if (!written && problems != null)
+            {
+                problems.Add(new NumberProblem(list, NumberProblemKind.Refused, null));
+            }
+            return written;
         }
 
         /// <summary>A row for each camera of the database, made from the camera and the name of its equipment.</summary>
